The authenticated routes treat a wrong HTTP verb as an unknown endpoint. A POST to v1/status, a DELETE to v1/profile, or a GET to v1/backups/{runId} all come back as 404 "Endpoint not found." This tells a client developer that the path does not exist, when the real mistake is the verb.

Each known route should answer a wrong verb with 405 and state the verb it accepts, including in an Allow header. The enrollment endpoints already return 405 and should also send the Allow header. Requests to unknown paths should still get 404.

The enrollment endpoints already check the verb first and throw 405 with "Use POST for client setup." The authenticated routes do something different. After `AuthenticateToken`, each route is one branch of an else-if chain, and every condition tests the path and `method` together. When the path matches and the verb does not, the chain falls through to the final `else`. The request then either misses the backups prefix and gets 404, or reaches the backups sub-routes, misses all three branches, and gets 404 there. Two examples with a valid token: a POST to v1/status returns 404 "Endpoint not found.", and a PUT to v1/backups/{runId}/offset also returns 404. The route exists in both cases. Only the verb is wrong.

The cause is that the verb is part of the route match. I want to match on the path alone and then check the verb inside the branch. I will add a small private helper that takes the context, the one accepted verb and an optional message. If `context.Request.HttpMethod` equals the accepted verb, it returns. Otherwise it sets the `Allow` response header to that verb and throws `ApiException(405, …)`. The default text is "Use GET for this endpoint." or the same with the route's verb. The enrollment check calls the helper with its existing message, so that text stays exactly "Use POST for client setup." and the reply gains `Allow: POST`.

I set the header before throwing so that the existing `catch(ApiException ex)` path can stay as it is. Reply probably sets only its own headers, such as Cache-Control and the content headers, so `Allow` should survive into the JSON error reply. The other option is to carry the allowed verb inside `ApiException`, but that type lives elsewhere and is used well beyond this host, so I leave it alone. Each route in this file accepts exactly one verb, so the helper takes a single string, not a list.

After the change, the chain tests only `path`, and each branch begins with the verb check. This covers v1/status, v1/profile, v1/events, v1/alerts/test and v1/backups. The same applies to the backups sub-routes:
- the offset branch requires GET;
- the three-segment upload branch requires PUT;
- the download branch requires GET.

With these changes the local `method` is no longer read anywhere, so I drop it instead of leaving it unused. A four-segment path whose last part is neither offset nor download still reaches the final `else` and gets 404, and so does any other unknown path. The comment above the sub-routes currently says that anything else is 404. I will update it to say that a known shape with another verb gets 405.

Ordering matters in a few places:
- The verb check runs after authentication, so an unauthenticated request with a wrong verb still gets whatever `AuthenticateToken` returns now.
- On profile and events the check runs before `Body(request)`, so a wrong verb is rejected without reading or limiting the body.
- On the upload branch it runs before the X-Offset, X-Total-Length and X-Run-Started-Utc headers are parsed. A GET to v1/backups/{runId} therefore gets 405 with `Allow: PUT`, not a 400 about metadata.
- `SafeIO.RunId(parts[2])` still runs before any backups sub-route check, so a malformed run id keeps its current outcome whatever the verb.
- On enrollment the 405 still comes before rate counting, exactly as the `if` it replaces did.

Some requests now behave differently. HEAD on a GET route changes from 404 to 405 with `Allow: GET`, and any verb other than PUT on v1/backups/{runId} now gets 405. Every request with the correct verb takes the same branch and produces the same reply as today.

Tests should check the following:
- With a valid token, POST v1/status returns 405 with `Allow: GET` and the error text "Use GET for this endpoint."
- GET v1/backups/{runId} returns 405 with `Allow: PUT`.
- PUT v1/backups/{runId}/offset returns 405 with `Allow: GET`.
- GET v1/enrollment/check still returns 405 with its old text and now carries `Allow: POST`.
- v1/backups/{runId}/other and v1/unknown still return 404.
- A wrong-verb request to v1/profile with an oversized body returns 405, not 413, which shows the body is never read.

@@ -97,6 +97,16 @@
             context.Response.Headers["Cache-Control"]="no-store";context.Response.Headers["X-Content-Type-Options"]="nosniff";
             context.Response.ContentLength64=data.Length;context.Response.OutputStream.Write(data,0,data.Length);context.Response.Close();
         }
+        /// <summary>
+        /// Throws 405 when the request verb is not the one verb the route accepts. The Allow
+        /// header is set first, so the JSON error reply built in Handle's catch carries it.
+        /// </summary>
+        private static void RequireMethod(HttpListenerContext context,string allowed,string message=null)
+        {
+            if(context.Request.HttpMethod==allowed)return;
+            context.Response.Headers["Allow"]=allowed;
+            throw new ApiException(405,message??"Use "+allowed+" for this endpoint.");
+        }
         private void Handle(HttpListenerContext context)
         {
             try
@@ -108,7 +118,7 @@
                 string path=request.Url.AbsolutePath.Trim('/');
                 if(path=="v1/enrollment/check"||path=="v1/enrollment/register")
                 {
-                    if(request.HttpMethod!="POST")throw new ApiException(405,"Use POST for client setup.");
+                    RequireMethod(context,"POST","Use POST for client setup.");
                     // Counting happens before the body is read or the header is checked, so failed
                     // attempts count too. An entry older than one minute restarts at zero, and the
                     // 31st request in a window gets 429. Example: 30 posts at 10:00:10 fill the
@@ -128,23 +138,25 @@
                 // Each route below is scoped by the id of the store that this header
                 // authenticates.
                 StoreState client=engine.AuthenticateToken(request.Headers["Authorization"]);
-                string method=request.HttpMethod;
-                if(path=="v1/status"&&method=="GET")Reply(context,200,engine.Status(client.Id));
-                else if(path=="v1/profile"&&method=="PUT")Reply(context,200,engine.Configure(client.Id,SafeIO.Parse<ProfileRequest>(Body(request)),DateTime.UtcNow));
-                else if(path=="v1/events"&&method=="POST"){engine.Event(client.Id,SafeIO.Parse<RunEvent>(Body(request)),DateTime.UtcNow);Reply(context,200,new{queued=true});}
-                else if(path=="v1/alerts/test"&&method=="POST"){engine.TestEmails(client.Id,DateTime.UtcNow);Reply(context,200,new{queued=true});}
-                else if(path=="v1/backups"&&method=="GET")Reply(context,200,engine.Backups(client.Id));
+                // A known path with the wrong verb gets 405 naming the accepted verb.
+                if(path=="v1/status"){RequireMethod(context,"GET");Reply(context,200,engine.Status(client.Id));}
+                else if(path=="v1/profile"){RequireMethod(context,"PUT");Reply(context,200,engine.Configure(client.Id,SafeIO.Parse<ProfileRequest>(Body(request)),DateTime.UtcNow));}
+                else if(path=="v1/events"){RequireMethod(context,"POST");engine.Event(client.Id,SafeIO.Parse<RunEvent>(Body(request)),DateTime.UtcNow);Reply(context,200,new{queued=true});}
+                else if(path=="v1/alerts/test"){RequireMethod(context,"POST");engine.TestEmails(client.Id,DateTime.UtcNow);Reply(context,200,new{queued=true});}
+                else if(path=="v1/backups"){RequireMethod(context,"GET");Reply(context,200,engine.Backups(client.Id));}
                 else
                 {
                     // The remaining shapes are v1/backups/{runId} (PUT upload), .../offset (GET)
-                    // and .../download (GET); anything else is 404.
+                    // and .../download (GET); a known shape with another verb is 405 and
+                    // anything else is 404.
                     string[] parts=path.Split('/');
                     if(parts.Length>=3&&parts[0]=="v1"&&parts[1]=="backups")
                     {
                         string runId=SafeIO.RunId(parts[2]);
-                        if(parts.Length==4&&parts[3]=="offset"&&method=="GET")Reply(context,200,engine.Offset(client.Id,runId));
-                        else if(parts.Length==3&&method=="PUT")
+                        if(parts.Length==4&&parts[3]=="offset"){RequireMethod(context,"GET");Reply(context,200,engine.Offset(client.Id,runId));}
+                        else if(parts.Length==3)
                         {
+                            RequireMethod(context,"PUT");
                             long offset,total;DateTime started;
                             // NumberStyles.None accepts digits only, so a sign, spaces or
                             // separators make the value invalid. The start time is read round-trip
@@ -154,8 +166,9 @@
                             // an empty name.
                             Reply(context,200,engine.Upload(client.Id,runId,offset,total,request.Headers["X-Content-SHA256"],Uri.UnescapeDataString(request.Headers["X-Archive-Name"]??""),started.ToUniversalTime(),request.InputStream,request.ContentLength64));
                         }
-                        else if(parts.Length==4&&parts[3]=="download"&&method=="GET")
+                        else if(parts.Length==4&&parts[3]=="download")
                         {
+                            RequireMethod(context,"GET");
                             CloudBackup backup=engine.Receipt(client.Id,runId);
                             using(FileStream stream=engine.OpenArchive(client.Id,runId))
                             {
